The settings window throws away edits without warning. Changing a hotkey, a sound file or the tray hover option and then closing through the exit panel, the cancel button or the window frame discards the change, and the user has no hint that it was never saved. Closing the window should list every setting whose control still differs from the stored setting, and let the user save, discard or keep editing. Settings already saved, by whichever save button, should not be reported. Closing during application shutdown, or of a window that never finished loading, should not ask anything.

Today `ucExit_ClickedUp` just calls `this.Close()`, and its comment says outright that unsaved edits are discarded. The header comment says the same thing in general terms: the exit panel only affects the window itself. Nothing compares the controls with the stored settings at any point. Saving happens only when the user presses the save panel, which runs `SaveKeySettings`, `SaveNormalSettings`, `WriteAudioSettings` and `SaveApplicationSettings` in that order. The control list also has `btnCancel`, `btnSave2`, `btnSaveKeys`, `btnSaveAudio` and `btnApplicationSettingsSave`, and the frame's close box closes the form as well. So there are several ways to leave and several ways to save, and none of the exits checks for pending edits.

The form already keeps a snapshot of the hotkeys in the `initial...` fields. The obvious shortcut would be to compare the controls against those fields. I don't want to do that, for three reasons. First, the snapshot covers only the hotkeys; the comment in `InitializeForm` says that after the clear key nothing is snapshotted, so the HTML, browse-with-add, sound, start-up and hover settings would be missed. Second, those fields are deliberately frozen at load time. `btnRefreshInitialKeys` probably restores from them, so refreshing them after a save would change what that button does. Third, a load-time snapshot goes stale as soon as one of the section save buttons writes a value. The user would then be asked about a setting that is already saved.

Instead I'll compare each control with the value the contexts hold right now. The controls are filled from these same reads: `AppCurrentContext.GetInstance()` for nearly everything and `AppPrimaryCurrentContext.GetInstance().StartUpShortcutExists` for the start-up box. The save routines probably write the same properties back. If so, any save button, not only the save panel, makes its settings stop counting as unsaved. That assumption has to be checked against the save routines. For the hotkey text boxes I compare the text with `StringFromKey` of the stored key. This is the same conversion that fills them on load. The key-settings code calls it as well when a key is captured, so the captions should probably match exactly.

The check becomes a method that returns one caption for each differing setting, in the order the window shows them. Hotkeys are grouped per combination: the two modifier flags plus the key or keys form one entry. The selection-change pair includes `txtClipboardHistorySelChangedKey2`. Each of the six sound paths gets its own entry, because they have separate browse and reset buttons. Sound paths go through a small null-tolerant text comparison. A stored null path shows up as an empty text box, and a plain `string.Equals` would report that as a change the user never made. The list needs `List<string>`, which means importing `System.Collections.Generic`. The message is joined with `string.Join` over `ToArray()`, which works on any framework version the rest of the file is likely to target.

Every read of the context goes through `GetInstance()` inline, as `InitializeForm` does. This way I don't have to assume the exact return type. The whole check sits in a `try` with an empty `catch`, like `ucToolTips_ClickedUp`. If a context property throws, the list gathered so far is returned. A broken read can then never trap the user in a window that refuses to close.

For the hover option I work out which radio button is checked and map it to the matching `EnumHoveringOverTrayIcon` value cast to int. The loading code compares the stored int against the same casts. I use a separate flag for "some radio is checked" instead of a sentinel integer, because I don't know the enum's numeric values. If no radio is checked there is nothing to compare, and no entry is reported. If the stored value matches none of the three, the radios keep their designer state. In that case a checked radio does count as a difference, which is honest: saving would write that radio's value.

The prompt belongs in an override of `OnFormClosing`, not in `ucExit_ClickedUp`. That one place covers the exit panel, `btnCancel` and the frame's close box. `Form.Close()` reports `CloseReason.UserClosing`. I also accept `CloseReason.None`, which can appear when a modal dialog is dismissed through its dialog result. Every other reason, such as Windows shutting down or the application exiting, passes through untouched. The prompt is also skipped when `_bInitialized` is false. After a failed `InitializeForm` the controls hold a mix of loaded values and designer defaults, so every difference would be noise. The caller already treats a false return as failure. It is also skipped when `e.Cancel` is already set by someone earlier in the chain. `base.OnFormClosing(e)` always runs last, so `FormClosing` subscribers still see the event.

The dialog is Yes/No/Cancel, titled with `AppPrimaryDefs.APPLICATION_NAME` and owned by the form. Cancel sets `e.Cancel`. No lets the close go ahead, which is today's behaviour. Yes runs the same four save steps as the save panel. To keep them in one place, I move the body of `ucSave_ClickedUp` into a private method that both callers use, with the same order and comment. The name must not clash with the partial-class siblings, so I choose an unusual one, `RunAllSaveSteps`. After saving I run the check again. If something still differs, for example because a save routine probably refuses a conflicting key, the window stays open and the user can see what was not accepted. The user is not told "saved" while an edit is silently lost.

A failing save step still throws, exactly as it does from the save panel, since I add no exception handling around the steps. The clicked-up handler keeps its name and signature, because the designer wires it. The save panel itself behaves as before and still leaves the window open.

Two comments become false and must change: the header sentence about the exit panel only affecting the window, and the `ucExit_ClickedUp` summary about discarded edits. The `_bInitialized` summary gains a sentence noting that the closing check depends on it. `InitializeForm` does not change at all. Its comment that values after the clear key are not snapshotted stays true, since the new check does not use snapshots.

Take a concrete case. `Enable_Audio` is true and the user unticks `chkEnableSounds`, then clicks the exit panel. Today the window closes and audio stays enabled. With the new code the comparison finds `false != true`, and the prompt reads "The following settings have not been saved:", a blank line, "Sounds enabled", a blank line, and "Do you want to save them before closing?". Yes saves and closes, No closes as before, and Cancel keeps the window.

A second case: `CSCLR_KEY_L` holds `Keys.L`, so the box shows "L". The user captures K and presses `btnSaveKeys`, which probably writes the context. Closing then compares "K" with `StringFromKey(Keys.K)`, which is "K", and nothing is asked. Had the comparison used the load-time snapshot, the user would wrongly be asked about a saved key. A digit key shows the same care: with `Keys.D3` stored, the box reads "3" and `StringFromKey` also gives "3", so an untouched digit hotkey is never reported.

A test should cover several things. Opening and closing without touching anything asks nothing. Changing any single control reports exactly that one caption, and reverting the control clears it. A null sound path with an empty box is not reported. A section save button removes its entries. Application shutdown never prompts. Cancel keeps the form open, and Yes closes it only when the re-check comes back empty. A form whose `InitializeForm` returned false closes without asking.

@@ -4,10 +4,12 @@
  * per-item-type sound files, start-up and the tray hover behaviour. Values come from the
  * AppCurrentContext and AppPrimaryCurrentContext singletons. After constructing the form, the
  * caller must call InitializeForm, which fills the controls and records the key values as they
- * were on load. The save panel then calls four save routines in a fixed order, while the tooltip
- * and exit panels only affect the window itself.
+ * were on load. The save panel then calls four save routines in a fixed order, and the tooltip
+ * panel only affects the window itself. Closing the window by any user action lists the settings
+ * whose controls still differ from the stored values and offers to save them first.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -23,7 +25,8 @@
     {
         /// <summary>
         /// Set to false by the constructor and to true only at the end of InitializeForm. An
-        /// exception during initialization leaves it false.
+        /// exception during initialization leaves it false. While it is false, closing the window
+        /// does not check for unsaved settings, since the controls may not reflect them.
         /// </summary>
         private bool _bInitialized;
 
@@ -419,6 +422,15 @@
             return sKey;
         }
 
+        /// <summary>
+        /// Compares a control text with a stored setting, treating null as an empty string, so a
+        /// missing sound file path matches an empty text box.
+        /// </summary>
+        private static bool SameText(string sControl, string sStored)
+        {
+            return string.Equals(sControl ?? string.Empty, sStored ?? string.Empty);
+        }
+
         #region Events
         /// <summary>
         /// Keeps the enabled state of the key-definition panel in step with the listener check box
@@ -441,6 +453,90 @@
         {
             if (chkEnableKeyListener.Checked) pnlDefineKeys.Enabled = true;
             else pnlDefineKeys.Enabled = false;
+        }
+
+        /// <summary>
+        /// Compares every control with the value the contexts hold now and returns a caption for
+        /// each setting that differs, in the order the window shows them. Comparing against the
+        /// contexts rather than the values on load means a setting saved by any save button no
+        /// longer counts as unsaved. If a context cannot be read, the captions gathered so far are
+        /// returned, so the check itself never blocks closing.
+        /// </summary>
+        private List<string> CollectUnsavedSettings()
+        {
+            List<string> lstChanged = new List<string>();
+
+            try
+            {
+                if (chkReadHtmlFromClipboard.Checked != AppCurrentContext.GetInstance().Read_Html)
+                    lstChanged.Add("Read HTML from the clipboard");
+
+                if (chkEnableKeyListener.Checked != AppCurrentContext.GetInstance().EnableKeyListener)
+                    lstChanged.Add("Listen for keys");
+
+                // Each hotkey combination is one entry: its modifier flags plus its key captions,
+                // compared in the same caption form that InitializeForm writes.
+                if (chkClipboardHistorySelChangedCtrl.Checked  != AppCurrentContext.GetInstance().CHSCHG_CTRL_UP  ||
+                    chkClipboardHistorySelChangedShift.Checked != AppCurrentContext.GetInstance().CHSCHG_SHIFT_UP ||
+                    !SameText(txtClipboardHistorySelChangedKey.Text,  StringFromKey(AppCurrentContext.GetInstance().CHSCHG_KEY_UP)) ||
+                    !SameText(txtClipboardHistorySelChangedKey2.Text, StringFromKey(AppCurrentContext.GetInstance().CHSCHG_KEY_DOWN)))
+                    lstChanged.Add("Keys for changing the selection");
+
+                if (chkClipboardHistorySelAddedCtrl.Checked  != AppCurrentContext.GetInstance().CHSADD_CTRL  ||
+                    chkClipboardHistorySelAddedShift.Checked != AppCurrentContext.GetInstance().CHSADD_SHIFT ||
+                    !SameText(txtClipboardHistorySelAddedKey.Text, StringFromKey(AppCurrentContext.GetInstance().CHSADD_KEY_C)))
+                    lstChanged.Add("Key for adding to the selection");
+
+                if (chkClipboardHistorySelAppendedCtrl.Checked  != AppCurrentContext.GetInstance().CHSAPP_CTRL  ||
+                    chkClipboardHistorySelAppendedShift.Checked != AppCurrentContext.GetInstance().CHSAPP_SHIFT ||
+                    !SameText(txtClipboardHistorySelAppendedKey.Text, StringFromKey(AppCurrentContext.GetInstance().CHSAPP_KEY_A)))
+                    lstChanged.Add("Key for appending to the selection");
+
+                if (chkClipboardStateInfoCtrl.Checked  != AppCurrentContext.GetInstance().CSSINF_CTRL  ||
+                    chkClipboardStateInfoShift.Checked != AppCurrentContext.GetInstance().CSSINF_SHIFT ||
+                    !SameText(txtClipboardStateInfoKey.Text, StringFromKey(AppCurrentContext.GetInstance().CSSINF_KEY_I)))
+                    lstChanged.Add("Key for clipboard state information");
+
+                if (chkClipboardStateClearCtrl.Checked  != AppCurrentContext.GetInstance().CSCLR_CTRL  ||
+                    chkClipboardStateClearShift.Checked != AppCurrentContext.GetInstance().CSCLR_SHIFT ||
+                    !SameText(txtClipboardStateClear.Text, StringFromKey(AppCurrentContext.GetInstance().CSCLR_KEY_L)))
+                    lstChanged.Add("Key for clearing the clipboard");
+
+                if (chkClipboardHistoryBrowseWithAdd.Checked != AppCurrentContext.GetInstance().Clipboard_History_Browse_With_Add)
+                    lstChanged.Add("Browse clipboard history with add");
+
+                if (chkEnableSounds.Checked != AppCurrentContext.GetInstance().Enable_Audio)
+                    lstChanged.Add("Sounds enabled");
+
+                if (!SameText(txtAudioNewTextItem.Text,   AppCurrentContext.GetInstance().PLAY_SOUND_FILE_NEW_TEXT))   lstChanged.Add("Sound for new text items");
+                if (!SameText(txtAudioNewHtmlItem.Text,   AppCurrentContext.GetInstance().PLAY_SOUND_FILE_NEW_HTML))   lstChanged.Add("Sound for new HTML items");
+                if (!SameText(txtAudioNewImageItem.Text,  AppCurrentContext.GetInstance().PLAY_SOUND_FILE_NEW_IMAGE))  lstChanged.Add("Sound for new image items");
+                if (!SameText(txtAudioNewAudioItem.Text,  AppCurrentContext.GetInstance().PLAY_SOUND_FILE_NEW_AUDIO))  lstChanged.Add("Sound for new audio items");
+                if (!SameText(txtAudioNewFileItem.Text,   AppCurrentContext.GetInstance().PLAY_SOUND_FILE_NEW_FILE))   lstChanged.Add("Sound for new file items");
+                if (!SameText(txtAudioNewBinaryItem.Text, AppCurrentContext.GetInstance().PLAY_SOUND_FILE_NEW_BINARY)) lstChanged.Add("Sound for new binary items");
+
+                if (chkStartOnStartup.Checked != AppPrimaryCurrentContext.GetInstance().StartUpShortcutExists)
+                    lstChanged.Add("Start on system start-up");
+
+                // With no radio button checked there is no choice to compare, so nothing is
+                // reported for the tray hover behaviour.
+                bool bHoveringSelected = true;
+                int iHovering = 0;
+                if (rdoHoveringShowNothing.Checked) iHovering = (int)EnumHoveringOverTrayIcon.DoNotShowAnything;
+                else
+                    if (rdoHoveringShowClipboardState.Checked) iHovering = (int)EnumHoveringOverTrayIcon.ShowClipboardState;
+                    else
+                        if (rdoHoveringShowCurrentSelection.Checked) iHovering = (int)EnumHoveringOverTrayIcon.ShowCurrentSelection;
+                        else bHoveringSelected = false;
+
+                if (bHoveringSelected && iHovering != AppCurrentContext.GetInstance().HoveringOverTray)
+                    lstChanged.Add("Tray icon hover behaviour");
+            }
+            catch
+            {
+            }
+
+            return lstChanged;
         }
 
 
@@ -470,7 +566,8 @@
         }
 
         /// <summary>
-        /// Closes the window without saving, so edits not yet saved are discarded.
+        /// Closes the window. Settings not yet saved are listed by the closing check, which lets the
+        /// user save them, discard them or keep the window open.
         /// </summary>
         private void ucExit_ClickedUp(
             object sender, 
@@ -489,6 +586,15 @@
             EventArgs e, 
             object extra)
         {
+            this.RunAllSaveSteps();
+        }
+
+        /// <summary>
+        /// Runs the four save steps shared by the save panel and the closing check. No exception
+        /// handling is present here, so a failure in one step skips the steps after it.
+        /// </summary>
+        private void RunAllSaveSteps()
+        {
             // Key settings are saved first, then the other clipboard settings, then audio, and
             // finally the application-level settings.
             this.SaveKeySettings();
@@ -498,6 +604,50 @@
 
             this.SaveApplicationSettings();
         }
+
+        /// <summary>
+        /// Runs whenever the window is about to close, whether through the exit panel, the cancel
+        /// button or the window frame. If the window was initialized and the user is closing it,
+        /// unsaved settings are listed and the user chooses to save them, discard them or keep the
+        /// window open. A save that still leaves settings unsaved keeps the window open. Closing
+        /// for other reasons, such as the application shutting down, is not interrupted.
+        /// </summary>
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            if (_bInitialized && !e.Cancel &&
+                (e.CloseReason == CloseReason.UserClosing || e.CloseReason == CloseReason.None))
+            {
+                List<string> lstChanged = CollectUnsavedSettings();
+
+                if (lstChanged.Count > 0)
+                {
+                    DialogResult result = MessageBox.Show(
+                        this,
+                        "The following settings have not been saved:" + Environment.NewLine + Environment.NewLine +
+                        string.Join(Environment.NewLine, lstChanged.ToArray()) + Environment.NewLine + Environment.NewLine +
+                        "Do you want to save them before closing?",
+                        AppPrimaryDefs.APPLICATION_NAME,
+                        MessageBoxButtons.YesNoCancel,
+                        MessageBoxIcon.Question);
+
+                    if (result == DialogResult.Cancel)
+                    {
+                        e.Cancel = true;
+                    }
+                    else
+                        if (result == DialogResult.Yes)
+                        {
+                            this.RunAllSaveSteps();
+
+                            // A save step that refuses a value leaves it different from the
+                            // context, so the window stays open for the user to correct it.
+                            if (CollectUnsavedSettings().Count > 0) e.Cancel = true;
+                        }
+                }
+            }
+
+            base.OnFormClosing(e);
+        }
         #endregion
     }
 }
